The contest sign-up window can show an out-of-date list. If ShowForm is called again on a window that has already loaded, the server is asked for the contests but the answer never reaches the list. After a successful sign-up the list also stays as it was, so the user keeps choosing from old rows. The list should show the newest accepted answer in both cases, with no row left selected after a refresh. A rejected answer must leave the current rows alone, and the first opening should work as it does now.

ShowForm sends the T8998 list query, and the only thing it does with the reply is pass it to CheckRspCode and call Show. Getting rows onto the screen is left entirely to the Load handler, which calls QueryGame. That works the first time, because showing a new form raises Load. Windows Forms does not raise Load again when Show is called on a form that is already visible or has merely been hidden, so any later ShowForm call on the same instance fetches a reply and then drops it.

The sign-up path has the same weakness from the other side. Once the oper_flag 2 request is accepted, btnSignUp_Click shows the success message and stops. The rows still come from before the sign-up, even though the query carries the user's acct_no and the server may well answer differently afterwards. Whether a joined contest disappears or only changes its state is for the server to decide, so the sound move is to ask again rather than to remove or alter a row locally.

An example makes the first case concrete. Suppose the window loads with contests G01 and G02, and a later ShowForm call receives G02 and G03. With the present lines CheckRspCode accepts the reply, Show has nothing to do on a visible window, and the list still reads G01 and G02. With the new lines the same reply goes into the list, which then reads G02 and G03, and no second request is needed to get there.

For the second case, take a user who signs up for G01 and a server that then returns only G02. Today the message confirms G01 and the list keeps offering it. Afterwards the same message appears first, then QueryGame runs and the list holds only G02. The order matters: the message text reads m_reqT8998.match_no, and QueryGame replaces m_reqT8998 with a fresh list request, so refreshing first would lose the contest number from the text.

The simplest remedy for ShowForm would be to call QueryGame whenever the form is already loaded. I prefer not to, because ShowForm has just received a usable reply, and a second exchange could fail or differ from the one that was accepted. Instead I separate sending from displaying: QueryGame keeps building and sending the request, and a new ShowGameList checks m_rspT8998 and fills the list. ShowForm can then display what it already holds.

ShowGameList returns the result of CheckRspCode, so ShowForm needs to check each reply only once. That is deliberate, because CheckRspCode probably tells the user about a bad reply and calling it twice could repeat the message. On a loaded form ShowForm takes its decision from ShowGameList; on a form that has not loaded it calls CheckRspCode directly, as now. Show is still reached only after an accepted reply.

The form has to know which of the two situations it is in. Visibility is the wrong signal, since a hidden form is not visible yet will not load again. I therefore keep a flag, m_bListReady, set in the Load handler just before QueryGame. Setting it before the query rather than after success is intentional: if that first query is rejected, the list is still able to take rows, and the next accepted ShowForm reply should fill it. The second query during the first load stays, because a form shown without going through ShowForm depends on it. RiskTests.cs opens this form through UiDriver with "0401"; that is probably a fresh instance, so it should follow the unchanged first-show path.

Refilling a list the user may already have clicked raises the question of selection. The sign-up handler takes the contest number from the row at SelectedIndex, so an index that survived a refill could point at a different contest. Setting SelectedIndex to -1 straight after Items.Clear makes the rule plain: after a refresh the user picks again. If clearing the items already resets it, the assignment is harmless. I considered reselecting the same contest by number, but after a sign-up that would invite signing up for it a second time.

Failure behaviour should not move. Clearing still happens only inside the accepted branch, so a rejected reply leaves the previous rows and their selection in place, whether it comes from ShowForm, from loading, or from the refresh after a sign-up. In that last case the sign-up itself has succeeded and been confirmed; only the refresh is missing. Answering No or having the sign-up rejected triggers no list query.

A test should call ShowForm twice on one instance with different accepted replies and check that the rows match the second one and that nothing is selected. It should repeat the second call with a rejected reply and expect the earlier rows. For sign-up it should pin down that an accepted request is followed by one oper_flag 1 query after the confirmation, that the confirmation names the chosen contest, and that a declined prompt sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the contests the current user can sign up for and lets them sign up for the selected one.
  * ShowForm sends a T8998 query with oper_flag 1 and shows the form only if CheckRspCode accepts
- * the reply. The Load handler then builds the columns and runs QueryGame, which sends the same
- * query again and fills the list. btnSignUp_Click sends T8998 with oper_flag 2 and the game_no of
- * the selected row.
+ * the reply. On the first show the Load handler builds the columns and runs QueryGame, which
+ * sends the same query again and fills the list; on a later ShowForm call for the same form the
+ * list is filled from the reply ShowForm received. btnSignUp_Click sends T8998 with oper_flag 2
+ * and the game_no of the selected row, and runs QueryGame again once the sign-up is accepted.
  */
 using System;
 using veldadex.control;
@@ -41,6 +42,9 @@
         protected ReqT8998 m_reqT8998 = new ReqT8998();
         protected RspT8998 m_rspT8998 = new RspT8998();
 
+        //列表列是否已建立（窗体已加载）
+        private bool m_bListReady = false;
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -68,9 +72,14 @@
             //同步通讯
             veldadex.trans.msg.MsgUtil.TransForNormal(m_reqT8998, m_rspT8998);
 
-            // If CheckRspCode rejects the reply the form is never shown, so neither the Load
-            // handler nor QueryGame runs from this call.
-            if (MsgUtil.CheckRspCode(m_rspT8998))
+            // Load runs only on the first show. Once it has run, this reply is put into the list
+            // here, because Show alone would leave the old rows on screen. Before that the list
+            // has no columns yet, so the reply is only checked and Load fills the list.
+            bool bAccepted = m_bListReady ? ShowGameList() : MsgUtil.CheckRspCode(m_rspT8998);
+
+            // If the reply is rejected Show is not called, so neither the Load handler nor
+            // QueryGame runs from this call.
+            if (bAccepted)
             {
                 this.Show();
             }
@@ -89,8 +98,11 @@
             lvResult.CheckBoxes = false;
             // Fades the window in from the centre over 450 ms before the list is filled.
             Win32.AnimateWindow(this.Handle, 450, (int)Win32.AnimateWindowFlags.AW_BLEND | (int)Win32.AnimateWindowFlags.AW_CENTER);
-            // Issues the list query a second time; the query in ShowForm only decides whether the
-            // form is shown.
+            // The columns exist from here on, so later ShowForm calls can fill the list themselves,
+            // even if the query below is rejected.
+            m_bListReady = true;
+            // Issues the list query a second time; on this first show the query in ShowForm only
+            // decides whether the form is shown.
             QueryGame();
         }
 
@@ -105,11 +117,23 @@
             m_reqT8998.acct_no = Global.GReqHead.user_id;
             MsgUtil.TransForNormal(m_reqT8998, m_rspT8998);//执行通讯协议
 
-            if (MsgUtil.CheckRspCode(m_rspT8998))
+            ShowGameList();
+        }//end QueryGame
+
+        /// <summary>
+        /// 检查大赛查询的应答，成功时用应答数据刷新列表
+        /// </summary>
+        /// <returns>应答是否成功</returns>
+        private bool ShowGameList()
+        {
+            bool bAccepted = MsgUtil.CheckRspCode(m_rspT8998);
+            if (bAccepted)
             {
                 // The list is cleared only after a good reply, so a failed query leaves the
                 // previous rows in place.
                 this.lvResult.Items.Clear();
+                // An index kept from the old rows could point at another contest in the new ones.
+                this.lvResult.SelectedIndex = -1;
                 this.lvResult.AddData(m_rspT8998.alm_match_info); //添加行
                 // For each coded column the raw value is copied into the cell tag before the
                 // display text is replaced, so the code stays reachable once the cell shows a
@@ -134,7 +158,8 @@
                     this.lvResult.SetCellValue("game_end_date", i, CommUtil.FormatDateTime(this.lvResult.GetCellValue("game_end_date", i)));
                 }
             }
-        }//end QueryGame
+            return bAccepted;
+        }//end ShowGameList
 
 
         private void FrmUnReadNotify_FormClosing(object sender, FormClosingEventArgs e)
@@ -158,14 +183,17 @@
             // holds the value from the reply.
             m_reqT8998.match_no = this.lvResult.GetCellValue("game_no", this.lvResult.SelectedIndex);
             m_reqT8998.acct_no = Global.GReqHead.user_id;
-            // Nothing is sent unless the user answers Yes, and the list is not queried again after
-            // a successful sign-up.
+            // Nothing is sent unless the user answers Yes, and the list is queried again only
+            // after a successful sign-up.
             if (DialogResult.Yes == CommUtil.ShowYesNoMsg("确认要报名大赛" + m_reqT8998.match_no + "吗？"))
             {
                 MsgUtil.TransForNormal(m_reqT8998, m_rspT8998);
                 if (MsgUtil.CheckRspCode(m_rspT8998))
                 {
                     CommUtil.ShowInfoMsg("大赛" + m_reqT8998.match_no + "报名成功！");
+                    // Must follow the message: QueryGame replaces m_reqT8998, whose match_no the
+                    // message text reads.
+                    QueryGame();
                 }
             }
         }
